When element spacing is set to normalize empty lines, the XML formatter always keeps at most one empty line. Teams whose documents use two empty lines between sections lose them on every format. Let users choose the maximum, with today's result as the default.

In the NormalizeEmptyLines case the number of line breaks is the smaller of 2 and the count of '\n' characters in the whitespace text. The first break ends the current line and the second makes one empty line, so the literal 2 is a fixed limit of one empty line. Someone who wants two has no setting to reach for, since the class's spacing fields here hold two modes and a wrap length, none of them a count.

I want a public integer property backed by a field, in the same manner as the existing settings, starting at 1. Another XmlElementSpacingMode member would only add one more fixed number, and would mean changing a type that lives elsewhere. Expressing the value in empty lines rather than line breaks matches the mode's name and spares users the off-by-one.

Take text with four '\n' characters. Today Math.Min(2, 4) gives 2, so the result is "\n\n". With the default of 1, the smaller of 1 and 4 - 1 is 1, plus one is 2, which is the same text. With the maximum at 2 the result is three '\n' characters, or two empty lines; at 0 it is a single '\n'. Text with only one '\n' still yields one under any maximum, because the setting is a ceiling and never adds lines.

Two edges matter. A negative maximum would lead to a zero or negative string length, so the setter raises it to 0. Adding one to the maximum before comparing would overflow at int.MaxValue, so I subtract one from the counted breaks instead and add it back afterwards. Whitespace with no '\n' at all still gives a count of 0, as now. Tests should pin the default against today's output, maxima of 0 and 2, a negative value, int.MaxValue, and text with fewer breaks than the maximum allows.

@@ -29,7 +29,20 @@
 
     private XmlAttributeSpacingMode attributeSpacingMode;
     private XmlElementSpacingMode elementSpacingMode;
+    private int maxEmptyLineCount = 1;
     private int tagWrapLength;
+
+    /// <summary>
+    /// Gets/sets the maximum number of consecutive empty lines to keep when <see cref="ElementSpacingMode"/>
+    /// is <see cref="XmlElementSpacingMode.NormalizeEmptyLines"/>.  Negative values are treated as 0.
+    /// </summary>
+    /// <value>
+    /// The maximum number of consecutive empty lines to keep.  The default value is <c>1</c>.
+    /// </value>
+    public int MaxEmptyLineCount {
+      get { return this.maxEmptyLineCount; }
+      set { this.maxEmptyLineCount = Math.Max(0, value); }
+    }
 
     /// <summary>
     /// Gets/sets the <see cref="XmlAttributeSpacingMode"/> to be used.
@@ -165,9 +178,10 @@
                     replacementText = stateText.Replace(" ", string.Empty);
                     break;
                   case XmlElementSpacingMode.NormalizeEmptyLines:
-                    // Example: text holding three '\n' characters becomes "\n\n", so at most one
-                    // empty line survives.
-                    int lineBreakCount = Math.Min(2, stateText.Count((ch) => ch == '\n'));
+                    // The first line break ends the current line and each further one is an empty line.
+                    // Example: with a maximum of 1, text holding three '\n' characters becomes "\n\n".
+                    // The maximum is never incremented itself, so int.MaxValue cannot overflow.
+                    int lineBreakCount = Math.Min(this.MaxEmptyLineCount, stateText.Count((ch) => ch == '\n') - 1) + 1;
                     replacementText = new string('\n', lineBreakCount);
                     break;
                   case XmlElementSpacingMode.RemoveEmptyLines:
